Opening a form follows one rule: a positive id goes into the query, anything else opens the form blank. That rule is written out again in full for income, expense, debt, fund, vault, habit, project, goal and asset forms, so a correction to it can easily miss one. Desktop routes to parameterless pages such as suppliers or settings also each have a branch that only repeats the route name it has just matched. The form rule should exist once and those branches should go, with every public method and every resulting destination unchanged.

What strikes me first is how little each form method says for its length. GoToExpenseFormAsync tests whether expenseId is positive, navigates to mobile-expense-form with expenseId in the query if it is, and otherwise navigates to the same route bare. GoToDebtFormAsync does exactly that with debtId, GoToFundFormAsync with fundId, and the vault, habit, project and asset versions follow suit. Only two strings and a parameter name differ between them, yet each one carries its own condition, its own early return and two navigation calls.

The cost of that is not speed, it is drift. The rule that zero and negative ids count as absent is a decision about the whole navigator, but at present it lives in many separate conditions. If someone changes it in one place, or writes the next form with a plain null check, the compiler has nothing to say. The route name is also typed twice in each method, once with the query and once without, so a misspelling in one of them breaks only editing or only creating.

The second repetition sits in the desktop route method. Once mobileRoute is known, there is a branch for mobile-financial-purposes, another for mobile-financial-origins, then payment methods, asset types, suppliers, executive reports, diagnosis, the advisor, settings and money vaults. Each compares mobileRoute with a literal, navigates to that same literal and returns. The last statement of the method navigates to mobileRoute itself, so for these ten values the branch and the fallback ask the shell for the identical string.

So I take both out of the way with one idea: say what varies and leave the rest to a single place. For the forms, that is a private helper, GoToFormAsync, taking the route, the name of the id in the query and the optional id. For the parameterless pages nothing new is needed at all, because the fallback already does the work. I only want a comment there explaining that such pages arrive at that line on purpose.

I consider a table from form name to query name and decide against it. The public methods are typed entry points: pages call GoToHabitFormAsync with a habit's id and GoToFundFormAsync with null, and those calls have to go on compiling and landing where they land now. A table would either replace those names or sit behind them as a second thing to keep in step. A helper called from each method keeps the route and its query name together, right under the signature they belong to.

I also consider keeping the ten page branches as a switch with a shared body, so that the known pages stay enumerated. That list would look like a safeguard without being one: an unlisted route still reaches the fallback and opens just the same. It would merely be a list that can fall out of date. Branches that add a query value or choose a different destination are another matter, and they stay.

To check the forms with a concrete id, take GoToExpenseFormAsync(42). Under the present lines 42 is greater than zero, so the shell is asked for mobile-expense-form?expenseId=42 and the method returns. Under the new lines the helper receives mobile-expense-form, expenseId and 42, composes the same text and asks for it. With 0, or with no argument as the movements page calls it, the present code falls to the bare mobile-expense-form, and the helper picks the bare route for both as well.

The income form is the one with two ids, and their order matters. At present a positive incomeId wins, then a positive duplicateFromId is sent as duplicateFrom, then the form opens blank. I keep the first test in the method, since precedence is particular to income, and hand both outcomes to the helper. An incomeId of 3 with a duplicateFromId of 7 gives incomeId=3 as before, while 0 with 7 gives mobile-income-form?duplicateFrom=7. With neither positive, the second call yields the bare route.

The goal form differs too, because it pushes a page when the shell has a navigation object and uses the route only after that. I leave the push alone and replace just the part that follows it, which is again the same test with goalId. If Shell.Current were null there, the present lines would fail on the dereference, and the helper dereferences Shell.Current in the same manner, so that odd case neither improves nor gets worse.

One small choice in the helper is how the id becomes text. The present methods interpolate the long directly, which formats it with the current culture. I write it with CultureInfo.InvariantCulture, as the goal form already does through its own ToString call. For positive values the default integer format has no group separators and uses plain digits, so 1234 reads 1234 either way. Stating the culture simply makes the query's independence from the device locale explicit.

For the page branches the example is a module whose mobileRoute is mobile-suppliers. Today its own branch asks for mobile-suppliers and returns. Afterwards the value passes the remaining comparisons and reaches the final GoToAsync(mobileRoute), which asks for mobile-suppliers. The neighbouring tests are for mobile-categories and mobile-goal-contribution, exact comparisons with other names, so they do not catch it. The rest of the branches on the way down probably work the same, but I need to read through them to be sure that none matches one of the ten names.

Null is the other thing to watch at the fallback. The comment there already says that mobileRoute cannot be null, since the availability check has returned by then. Sending more routes through that line does not weaken this, because all ten are non-null literals by definition. The comment above the goal contribution branch also mentions the final fallback as the place where a missing id leads, and that remains accurate.

Some nearby forms do not fit and I do not force them. A form whose query carries more than one value, or a method that takes a required id with no blank variant, has a different contract from one optional id. Stretching the helper to a list of pairs would make the nine simple cases harder to read just to absorb a few that are fine as they are. Its signature therefore stays at three parameters, and it stays private so pages keep using the named methods.

A test should pin the exact string that reaches the shell. For each single-id form I would check a positive id, zero, a negative id and null, expecting the query only in the first case. For income I would check both ids positive, only the duplicate positive, and neither. For desktop routes I would check that each of the ten parameterless pages requests its own name exactly once. Shell.Current is static, so this probably needs a test shell that records its navigation.

@@ -152,30 +152,6 @@
             return;
         }
 
-        if (mobileRoute == "mobile-financial-purposes")
-        {
-            await Shell.Current.GoToAsync("mobile-financial-purposes").ConfigureAwait(false);
-            return;
-        }
-
-        if (mobileRoute == "mobile-financial-origins")
-        {
-            await Shell.Current.GoToAsync("mobile-financial-origins").ConfigureAwait(false);
-            return;
-        }
-
-        if (mobileRoute == "mobile-payment-methods")
-        {
-            await Shell.Current.GoToAsync("mobile-payment-methods").ConfigureAwait(false);
-            return;
-        }
-
-        if (mobileRoute == "mobile-asset-types")
-        {
-            await Shell.Current.GoToAsync("mobile-asset-types").ConfigureAwait(false);
-            return;
-        }
-
         // Like the module board, the categories page receives the desktop route as its key so it
         // knows which category set to show.
         if (mobileRoute == "mobile-categories")
@@ -183,42 +159,6 @@
             await Shell.Current.GoToAsync(
                     $"mobile-categories?key={Uri.EscapeDataString(desktopRoute)}")
                 .ConfigureAwait(false);
-            return;
-        }
-
-        if (mobileRoute == "mobile-suppliers")
-        {
-            await Shell.Current.GoToAsync("mobile-suppliers").ConfigureAwait(false);
-            return;
-        }
-
-        if (mobileRoute == "mobile-executive-reports")
-        {
-            await Shell.Current.GoToAsync("mobile-executive-reports").ConfigureAwait(false);
-            return;
-        }
-
-        if (mobileRoute == "mobile-diagnosis")
-        {
-            await Shell.Current.GoToAsync("mobile-diagnosis").ConfigureAwait(false);
-            return;
-        }
-
-        if (mobileRoute == "mobile-ceo-advisor")
-        {
-            await Shell.Current.GoToAsync("mobile-ceo-advisor").ConfigureAwait(false);
-            return;
-        }
-
-        if (mobileRoute == "mobile-settings")
-        {
-            await Shell.Current.GoToAsync("mobile-settings").ConfigureAwait(false);
-            return;
-        }
-
-        if (mobileRoute == "mobile-money-vaults")
-        {
-            await Shell.Current.GoToAsync("mobile-money-vaults").ConfigureAwait(false);
             return;
         }
 
@@ -280,6 +220,8 @@
             return;
         }
 
+        // Pages that take no query values, such as suppliers, settings or money vaults, all open
+        // from this line, so a page of that kind needs no branch of its own above.
         // mobileRoute is non-null here because the availability check already returned when it was
         // null.
         await Shell.Current.GoToAsync(mobileRoute).ConfigureAwait(false);
@@ -293,20 +235,11 @@
     {
         if (incomeId is > 0)
         {
-            await Shell.Current.GoToAsync($"mobile-income-form?incomeId={incomeId.Value}")
-                .ConfigureAwait(false);
-            return;
-        }
-
-        if (duplicateFromId is > 0)
-        {
-            await Shell.Current.GoToAsync(
-                    $"mobile-income-form?duplicateFrom={duplicateFromId.Value}")
-                .ConfigureAwait(false);
-            return;
-        }
-
-        await Shell.Current.GoToAsync("mobile-income-form").ConfigureAwait(false);
+            await GoToFormAsync("mobile-income-form", "incomeId", incomeId).ConfigureAwait(false);
+            return;
+        }
+
+        await GoToFormAsync("mobile-income-form", "duplicateFrom", duplicateFromId).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -315,50 +248,22 @@
     /// </summary>
     public static async Task GoToExpenseFormAsync(long? expenseId = null)
     {
-        if (expenseId is > 0)
-        {
-            await Shell.Current.GoToAsync($"mobile-expense-form?expenseId={expenseId.Value}")
-                .ConfigureAwait(false);
-            return;
-        }
-
-        await Shell.Current.GoToAsync("mobile-expense-form").ConfigureAwait(false);
+        await GoToFormAsync("mobile-expense-form", "expenseId", expenseId).ConfigureAwait(false);
     }
 
     public static async Task GoToDebtFormAsync(long? debtId = null)
     {
-        if (debtId is > 0)
-        {
-            await Shell.Current.GoToAsync($"mobile-debt-form?debtId={debtId.Value}")
-                .ConfigureAwait(false);
-            return;
-        }
-
-        await Shell.Current.GoToAsync("mobile-debt-form").ConfigureAwait(false);
+        await GoToFormAsync("mobile-debt-form", "debtId", debtId).ConfigureAwait(false);
     }
 
     public static async Task GoToFundFormAsync(long? fundId = null)
     {
-        if (fundId is > 0)
-        {
-            await Shell.Current.GoToAsync($"mobile-fund-form?fundId={fundId.Value}")
-                .ConfigureAwait(false);
-            return;
-        }
-
-        await Shell.Current.GoToAsync("mobile-fund-form").ConfigureAwait(false);
+        await GoToFormAsync("mobile-fund-form", "fundId", fundId).ConfigureAwait(false);
     }
 
     public static async Task GoToVaultFormAsync(long? vaultId = null)
     {
-        if (vaultId is > 0)
-        {
-            await Shell.Current.GoToAsync($"mobile-vault-form?vaultId={vaultId.Value}")
-                .ConfigureAwait(false);
-            return;
-        }
-
-        await Shell.Current.GoToAsync("mobile-vault-form").ConfigureAwait(false);
+        await GoToFormAsync("mobile-vault-form", "vaultId", vaultId).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -390,14 +295,7 @@
 
     public static async Task GoToHabitFormAsync(long? habitId = null)
     {
-        if (habitId is > 0)
-        {
-            await Shell.Current.GoToAsync($"mobile-habit-form?habitId={habitId.Value}")
-                .ConfigureAwait(false);
-            return;
-        }
-
-        await Shell.Current.GoToAsync("mobile-habit-form").ConfigureAwait(false);
+        await GoToFormAsync("mobile-habit-form", "habitId", habitId).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -442,14 +340,7 @@
 
     public static async Task GoToProjectFormAsync(long? projectId = null)
     {
-        if (projectId is > 0)
-        {
-            await Shell.Current.GoToAsync($"mobile-project-form?projectId={projectId.Value}")
-                .ConfigureAwait(false);
-            return;
-        }
-
-        await Shell.Current.GoToAsync("mobile-project-form").ConfigureAwait(false);
+        await GoToFormAsync("mobile-project-form", "projectId", projectId).ConfigureAwait(false);
     }
 
     public static async Task GoToProjectWorkspaceAsync(long projectId)
@@ -480,26 +371,28 @@
             return;
         }
 
-        if (goalId is > 0)
-        {
-            await Shell.Current.GoToAsync($"mobile-goal-form?goalId={goalId.Value}")
-                .ConfigureAwait(false);
-            return;
-        }
-
-        await Shell.Current.GoToAsync("mobile-goal-form").ConfigureAwait(false);
+        await GoToFormAsync("mobile-goal-form", "goalId", goalId).ConfigureAwait(false);
     }
 
     public static async Task GoToAssetFormAsync(long? assetId = null)
     {
-        if (assetId is > 0)
-        {
-            await Shell.Current.GoToAsync($"mobile-asset-form?assetId={assetId.Value}")
-                .ConfigureAwait(false);
-            return;
-        }
-
-        await Shell.Current.GoToAsync("mobile-asset-form").ConfigureAwait(false);
+        await GoToFormAsync("mobile-asset-form", "assetId", assetId).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// The one place that decides how an optional id reaches a form. A positive id is added to the
+    /// query under idName; a null, zero or negative id counts as absent and the bare route opens a
+    /// blank form. For example, ("mobile-debt-form", "debtId", 5) gives
+    /// "mobile-debt-form?debtId=5".
+    /// </summary>
+    private static async Task GoToFormAsync(string route, string idName, long? id)
+    {
+        // Invariant culture keeps the query text the same on any device locale.
+        var target = id is > 0
+            ? $"{route}?{idName}={id.Value.ToString(CultureInfo.InvariantCulture)}"
+            : route;
+
+        await Shell.Current.GoToAsync(target).ConfigureAwait(false);
     }
 
     public static async Task GoToSetupCatalogFormAsync(string catalogKey, long? itemId = null)
